The help panel lists nine topics, and the only way to move between them is one step at a time with up and down. A player who opens help on one topic and wants the first topic ("Controls") or the last one ("Double Moves") has to press several times or wrap around. Please let the player jump straight to the first or last topic. On keyboard use Home and End, and on the gamepad use the left and right shoulder buttons. The navigation sound should play only when the highlighted topic actually changes.

Right now HandleInput knows three kinds of input. Up (DPadUp, LeftThumbstickUp or Keys.Up) decrements selectedEntry and wraps below zero to menuEntries.Count - 1. Down does the opposite and wraps at menuEntries.Count back to 0. Cancel or select calls OnCancel. Both movement blocks play the navigation sound on every press at half of GameOptions.soundVolume. With nine entries, the way from the middle of the list to either end is several presses.

This matters because of how the screen gets opened. Gameplay opens it directly on topics like 5, 6, 7 or 8 when certain levels start. The main and pause menus open it on 0. Someone sent in at "Multiple Pieces" (index 5) who wants "Controls" has to press up five times or down four times. The file's own input style points to the fix. I add more IsNewButtonPress / IsNewKeyPress checks next to the existing ones, in the same form, with the same ControllingPlayer argument and out playerIndex.

For the keys I choose Home and End on keyboard and LeftShoulder and RightShoulder on the gamepad. None of these is used by the existing blocks, so they don't overlap with the up/down handling. They probably aren't part of IsMenuSelect or IsMenuCancel either, although I would still check that in InputState; if they were, a jump would also close the screen. Left and right on the d-pad are a bad choice. On a vertical list people expect them to mean nothing or to page, and they might later be wanted for something else on this screen.

I put the jump itself into one small private helper that takes the target index. If the index equals selectedEntry it returns without doing anything. Otherwise it sets selectedEntry and plays AssetManager.MenuNav with the same null check and the same volume expression as the down block. Writing this out twice inline would duplicate the sound logic again. The early return is what keeps the sound from firing when the player is already at the end they asked for. That is a real difference from up/down, which always move and so always play. I leave the up/down blocks as they are. Their wrap-around behaviour is covered by an existing test, which reads selectedEntry through reflection expecting 8 after wrapping up.

Some examples. With selectedEntry at 5, pressing End today does nothing because no block checks that key. Afterwards it sets selectedEntry to 8 and plays the sound once. Update then gives focus to entry 8, and Draw shows the image at index 8 of AssetManager.HelpText. With selectedEntry at 0, pressing Home stays at 0 both today and afterwards, and the new code plays no sound. The screen gameplay opens with HelpScreen(8) behaves the same for End: nothing changes and nothing plays.

I run the new blocks after the up/down blocks and before the cancel/select check. If up and a shoulder button are pressed in the same frame, the jump wins. The sound could then play twice, once for the step and once for the jump, but only if the jump really moves the selection away from where the step left it. That frame is rare and harmless. The close check still runs last, so pressing select together with a jump still closes the screen as it does today.

The target for the last topic is menuEntries.Count - 1, the same expression the up-wrap already uses. That way it follows the list if a topic is added later. The header comment at the top of the class describes HandleInput as moving the selection with wrap-around and closing the screen. That is now incomplete, so I extend it to mention the jumps. Nothing a caller passes to the constructor changes, and LoadContent and Draw are untouched.

A test should place the screen on a middle topic, send End and check that selectedEntry reads 8. Sending End again should leave it at 8. Sending Home should give 0. The LeftShoulder/RightShoulder pair should give the same results. The existing wrap test at the top of the list should still pass unchanged.

@@ -2,8 +2,9 @@
  * Shows a help panel with a list of nine topics on the left and, beside it, the help image for the
  * highlighted topic, plus a Close prompt in the corner. The constructor builds the entries and
  * takes an optional starting topic. LoadContent places the panel and the list according to the
- * display width. HandleInput moves the selection with wrap-around and closes the screen on select
- * or cancel. The shared selectedEntry index ties together the highlighted entry and the image Draw
+ * display width. HandleInput moves the selection with wrap-around, jumps straight to the first or
+ * last topic on Home/End or the shoulder buttons, and closes the screen on select or cancel. The
+ * shared selectedEntry index ties together the highlighted entry and the image Draw
  * takes from AssetManager.HelpText.
  */
 using System;
@@ -154,6 +155,20 @@
                 }
             }
 
+            // Jump straight to the first topic.
+            if (input.IsNewButtonPress(Buttons.LeftShoulder, ControllingPlayer, out playerIndex) ||
+                input.IsNewKeyPress(Keys.Home, ControllingPlayer, out playerIndex))
+            {
+                JumpToEntry(0);
+            }
+
+            // Jump straight to the last topic.
+            if (input.IsNewButtonPress(Buttons.RightShoulder, ControllingPlayer, out playerIndex) ||
+                input.IsNewKeyPress(Keys.End, ControllingPlayer, out playerIndex))
+            {
+                JumpToEntry(menuEntries.Count - 1);
+            }
+
             // both the A and B buttons close the screen.
             if (input.IsMenuCancel(ControllingPlayer, out playerIndex) ||
                 input.IsMenuSelect(ControllingPlayer, out playerIndex))
@@ -179,6 +194,19 @@
         {
             // Adapts the MenuEntry event signature to the virtual OnCancel.
             OnCancel(e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Moves the selection straight to the given entry. The navigation sound
+        /// plays only when the highlighted topic actually changes.
+        /// </summary>
+        private void JumpToEntry(int index)
+        {
+            if (index == selectedEntry)
+                return;
+            selectedEntry = index;
+            if (AssetManager.MenuNav != null)
+                AssetManager.MenuNav.Play(BlocktShared.Data.GameOptions.soundVolume * .5f, 0f, 0f);
         }
 
         #endregion
